AddNames on a link keeps names that merely repeat the link's own page or full URL, while AddName leaves them out. Callers adding several names at once should be able to ask for the same filtering, so links don't end up named after their address. Existing calls must behave as they do today.

AddNames takes a sequence and, for each entry, only passes over null or empty strings before searching the existing list. Its own comment admits the difference from AddName: names matching the page or full URL are not filtered out here. A caller with a batch of anchor texts, where a page often uses the address itself as the text, has to loop over AddName by hand or accept names that say nothing new.

I don't want to make the filter unconditional. The link collection already calls AddNames with the Names of another link, and it probably relies on receiving that list whole. So the choice becomes an optional bSkipURLs argument that defaults to false, and the existing one-argument call compiles and keeps its result. An assembly built separately against the old signature would need recompiling, which I accept for a library built along with its callers. When the argument is true, each non-empty name goes through AddName. Repeating the two URL comparisons in the loop would also work, but then the rule for what counts as the link's own address would live in two places and could drift apart.

Take a link whose page URL is about.html, with no names yet, and the batch "Our team", "ABOUT.HTML". Today both end up in the list, because neither is empty and neither is a duplicate. With bSkipURLs true only "Our team" should remain, since AddName should treat the second as the page URL regardless of case. Without the argument the same batch still gives both names.

Empty entries are still passed over first, in either mode. A null sequence still leaves Names as an empty list, because that step comes before the loop and doesn't depend on the option. The filter covers only the names being passed in; a URL stored earlier stays. Tests should pin down the example batch in both modes, a name that matches a separate full URL, and a duplicate differing only in case with the option on.

@@ -156,7 +156,13 @@
 			}
 		}
 
-		public void AddNames(IEnumerable<string> enumNames)
+		/// <summary>
+		/// Adds a set of names to the link, empty names and duplicates are ignored.
+		/// </summary>
+		/// <param name="enumNames">The names to add</param>
+		/// <param name="bSkipURLs">True to also ignore names that only repeat the page or full URL, as
+		/// <see cref="AddName"/> does. False (default) keeps them.</param>
+		public void AddNames(IEnumerable<string> enumNames, bool bSkipURLs = false)
 		{
 			// Runs before the null check, so even a null argument leaves Names as an empty list
 			// instead of null.
@@ -169,9 +175,16 @@
 
 			foreach (string strName in enumNames)
 			{
-				// Unlike AddName, names matching the page or full URL are not filtered out here.
 				if (string.IsNullOrEmpty(strName))
 					continue;
+
+				// Unlike AddName, names matching the page or full URL are kept by default. When the
+				// caller wants them skipped, AddName does both the filtering and the insertion.
+				if (bSkipURLs)
+				{
+					AddName(strName);
+					continue;
+				}
 
 				index = _lstNames.BinarySearch(strName, System.StringComparer.OrdinalIgnoreCase);
 				if (index < 0)
